Dragging a member from one group to another moves the button, but the head count beside each title keeps its old number, so both groups show a wrong total after every move. The move itself is also fragile: the member briefly sits in both groups, the one taken out is picked by Id rather than being the one dragged, and a group can mistake another for itself. A finished drop should leave both lists and both counts right and move exactly the dragged member. Hovering over the member's own group should show that dropping there does nothing.

The visible fault is the count. CountOfGroup is the figure to the right of each group title, and SaveGroupingPage sets it once, when it builds each control. The drop handler adds a button to the target panel and RemoveButton takes one out of the source panel, but neither touches CountOfGroup. From the first move onwards, both titles disagree with the buttons under them.

Take a group with five members and another with four, and drag one member from the first to the second. Under the present lines the panels hold four and five buttons, while the titles still say 5 and 4. With the new lines each side counts its own buttons as part of the move, so the titles say 4 and 5. Dragging the member back returns them to 5 and 4.

Looking for the right spot to refresh the count shows why the fault is easy to make. A move is split into two halves that run at different times in different controls. The target adds its button inside PreviewDrop and raises the static IsSucessDrop. The source waits for DoDragDrop to return, reads that flag, calls RemoveButton and clears the flag. No single place knows that a move has happened, and between the halves the member belongs to both groups.

The flag also carries no information about which drag it belongs to. If DoDragDrop ended in an exception after the target had set it, the clearing line would be skipped and the flag would stay true. The next drag, even one released over empty space, would then remove a member that nobody received. I have no reason to think this is common, but it follows from the shape of the code, and patching the count onto both halves would leave it in place.

The removal itself is looser than it should be. RemoveButton is given the Id of the dragged item and takes out the first button whose item has that Id. Suppose a group holds two entries with Id "7", shown as "A" and "B", and the user drags "B". The target receives "B", but the source loses "A", so "A" vanishes and "B" exists twice. Ids are probably unique in normal data, yet the handler already has the pressed button in its hand, so searching for it again only adds a way to be wrong.

The test for a drop onto the same group has a similar weakness. It compares dp.Source with this.GetHashCode(), and a hash code does not identify an object. If two controls both returned, say, 1204, a drop from one to the other would be silently ignored as if it were internal. Comparing the control references gives the answer the code really wants.

So I let the target perform the whole move. The DragParameter gains the source control and the pressed button, and PreviewDrop removes that button from its owner, adds a new one to its own panel and refreshes the count on both sides, all in one synchronous handler. The static flag then has no job and goes away, and the mouse handler only starts the drag. I build the new button before removing the old one, so that a failure while building it leaves the source group intact.

A smaller alternative would be to subtract one in the source and add one in the target, leaving the handshake alone. That cures the ordinary case, but it trusts the starting number and keeps the two halves apart. I prefer to count the buttons actually in the panel, because the figure then cannot drift from what the user sees, whatever it was before.

The two new members of DragParameter are internal and marked as not serialized, since the class is [Serializable] and a live control has no business in a serialized payload. For a drag inside one application the payload should arrive as the same object, so the references are there when the target reads them. If they are missing, the payload did not come from a drag here and there is nothing to take the member from, so the drop is turned down. Source and Data stay public and Source is still filled in, in case other code reads them.

One more case comes from DoDragDrop running a message loop: the source panel could be refilled while the user is still holding the mouse. The remembered button would then no longer be in the panel, and removing it would do nothing while the target gained a copy. I therefore accept a move only if the button is still among its owner's children. Turning down an outdated drag is safer than duplicating a member, and the user can simply drag again.

Because the acceptance rule now has several parts, both drag handlers should share it. Today GroupControl_DragOver only checks the payload type, so hovering over the member's own group offers a drop that PreviewDrop then ignores. When both ask the same question, the cursor shows no effect exactly where a drop would be ignored. Payloads of another type are still refused with DragDropEffects.None and Handled set, as they are now.

What callers rely on should not shift. SaveGroupingPage sets CountOfGroup and calls SetItems itself, and I leave that arrangement alone, so the first display is the same. It also collects the result through GetItems, and the moved button still carries the same GroupItem, placed at the end of the target panel. GroupItemAlreadyChanged is still set to true on every accepted drop and on no ignored one.

Several comments describe the old handshake and would become false: the summary at the top, the notes on the drag handlers and RemoveButton, the line saying the Tag serves RemoveButton, and the description of DragParameter. They need to change together with the behaviour. The console line in the target also prints the flag, so it keeps only the container's hash code.

A test on an STA thread should fill two controls, perform a drop and check the items and CountOfGroup on both sides. Further cases are a drop on the same control, which must change neither items nor counts nor GroupItemAlreadyChanged; two members with equal Ids, where the dragged one must be the one that leaves; and a source refilled in mid-drag, where nothing may be duplicated. A manual drag between two groups is still worth doing, because the references in the payload depend on the real drag and drop path.

@@ -1,10 +1,10 @@
 /*
  * A user control that shows one group's name and its members as buttons in a wrap panel, and moves
  * members between controls by drag and drop. SetItems builds the buttons, and a left press on a
- * button starts DoDragDrop with a DragParameter holding the source control's hash code and the
- * item. The target control's PreviewDrop adds a new button and sets the static IsSucessDrop flag.
- * DoDragDrop blocks until the drop ends, so the source then sees the flag, removes its own button
- * and clears the flag. The static GroupNameAlreadyChanged and GroupItemAlreadyChanged flags are
+ * button starts DoDragDrop with a DragParameter holding the source control, the pressed button and
+ * the item. The target control's PreviewDrop makes the whole move at once: it takes the button out
+ * of the source, adds a new one to itself and refreshes CountOfGroup on both controls.
+ * The static GroupNameAlreadyChanged and GroupItemAlreadyChanged flags are
  * shared by every instance, and the name is edited by swapping a TextBlock for a TextBox.
  */
 using System;
@@ -27,13 +27,6 @@
     /// </summary>
     public partial class GroupControl : UserControl
     {
-        /// <summary>
-        /// Static so the drop target can signal the drag source: the target's PreviewDrop sets it,
-        /// and the source reads and clears it after DoDragDrop returns.
-        /// </summary>
-        static bool IsSucessDrop = false;
-
-
         /// <summary>
         /// A single static rule instance, because the property-changed callback below runs in a
         /// static context.
@@ -100,6 +93,7 @@
 
         /// <summary>
         /// 每个组标题右侧XX人显示
+        /// Callers set the first value; a drag and drop move refreshes it on both controls.
         /// </summary>
         public int CountOfGroup
         {
@@ -119,13 +113,14 @@
         }
 
         /// <summary>
-        /// Rejects any payload that is not a DragParameter by showing no drop effect. Valid
-        /// payloads keep the default effect.
+        /// Shows no drop effect for everything that PreviewDrop would ignore, such as a payload
+        /// that is not a DragParameter or a member that is already in this control. Other payloads
+        /// keep the default effect.
         /// </summary>
         private void GroupControl_DragOver(object sender, DragEventArgs e)
         {
             Console.WriteLine("DragOver");
-            if (!e.Data.GetDataPresent(typeof(DragParameter)))
+            if (GetIncomingMove(e.Data) == null)
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
@@ -133,37 +128,62 @@
         }
 
         /// <summary>
-        /// Drops that come from the same control, which has an equal hash code, are ignored.
-        /// Dragging within a group therefore leaves everything unchanged.
+        /// Makes the whole move here, so that both panels and both counts agree as soon as the
+        /// drop has been handled. Drops that GetIncomingMove turns down change nothing.
         /// </summary>
         private void GroupControl_PreviewDrop(object sender, DragEventArgs e)
         {
-            IDataObject data = e.Data;
-            if (data.GetDataPresent(typeof(DragParameter)))
-            {
-                DragParameter dp = data.GetData(typeof(DragParameter)) as DragParameter;
-                if (dp.Source != this.GetHashCode())
-                {
-                    GroupItem dataitem = dp.Data;
-                    // The new button wraps the same GroupItem object, and the source control
-                    // removes its own button once DoDragDrop returns.
-                    Button newbtn = GetNewButton(dataitem);
-                    newbtn.PreviewMouseDown += Btn_PreviewMouseDown;
-                    ItemsWrapPanel.Children.Add(newbtn);
-
-                    // Logs the flag's value before it is set.
-                    Console.WriteLine($"目标容器:{this.GetHashCode()}  IsSucessDrop:{IsSucessDrop}");
-                    IsSucessDrop = true;
-                    GroupItemAlreadyChanged = true;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// DoDragDrop does not return until the drop finishes, so the check after it sees the
-        /// target's flag. A drop outside any control, or onto this same control, leaves the flag
-        /// false, and the button stays.
+            DragParameter dp = GetIncomingMove(e.Data);
+            if (dp == null)
+            {
+                return;
+            }
+
+            // The new button wraps the same GroupItem object. It is built before the old button
+            // is removed, so a failure here leaves the source control intact.
+            Button newbtn = GetNewButton(dp.Data);
+            newbtn.PreviewMouseDown += Btn_PreviewMouseDown;
+
+            dp.SourceControl.RemoveButton(dp.SourceButton);
+            ItemsWrapPanel.Children.Add(newbtn);
+            RefreshCountOfGroup();
+
+            Console.WriteLine($"目标容器:{this.GetHashCode()}");
+            GroupItemAlreadyChanged = true;
+        }
+
+        /// <summary>
+        /// Returns the payload when dropping it here would move a member into this control, and
+        /// null when the drop has to be ignored.
+        /// </summary>
+        private DragParameter GetIncomingMove(IDataObject data)
+        {
+            if (!data.GetDataPresent(typeof(DragParameter)))
+            {
+                return null;
+            }
+
+            DragParameter dp = data.GetData(typeof(DragParameter)) as DragParameter;
+            // Without its control and button there is nothing to take the member from.
+            if (dp?.SourceControl == null || dp.SourceButton == null)
+            {
+                return null;
+            }
+
+            // Compares the controls themselves, because different controls can share a hash code.
+            if (ReferenceEquals(dp.SourceControl, this))
+            {
+                return null;
+            }
+
+            // The source may have been refilled during the drag; its old button is then outdated.
+            return dp.SourceControl.ItemsWrapPanel.Children.Contains(dp.SourceButton) ? dp : null;
+        }
+
+        /// <summary>
+        /// Only starts the drag and hands over what the target needs to make the move. After a
+        /// drop outside any control, or onto this same control, nobody removes the button, so it
+        /// stays.
         /// </summary>
         private void Btn_PreviewMouseDown(object sender, MouseEventArgs e)
         {
@@ -171,29 +191,37 @@
             {
                 Button btn = sender as Button;
                 GroupItem dataitem = btn.Tag as GroupItem;
-                DragParameter dp = new DragParameter { Source = this.GetHashCode(), Data = dataitem };
+                DragParameter dp = new DragParameter
+                {
+                    Source = this.GetHashCode(),
+                    Data = dataitem,
+                    SourceControl = this,
+                    SourceButton = btn
+                };
                 DataObject da = new DataObject(typeof(DragParameter), dp);
                 DragDrop.DoDragDrop(btn, da, DragDropEffects.All);
-
-                if (IsSucessDrop)
-                {
-                    RemoveButton(dataitem.Id);
-                    IsSucessDrop = false;
-                }
                 Console.WriteLine($"源容器:{this.GetHashCode()} OriginalSource:{e.OriginalSource.GetHashCode()}     Source{e.Source.GetHashCode()}");
             }
         }
 
         /// <summary>
-        /// Matches buttons by the Id of the GroupItem in their Tag and removes the first match.
-        /// Every button comes from GetNewButton, so each Tag holds a GroupItem.
-        /// </summary>
-        private void RemoveButton(string id)
-        {
-            Button bt = ItemsWrapPanel.Children.OfType<Button>().ToList()
-                .FirstOrDefault(b => (b.Tag as GroupItem).Id == id);
-            ItemsWrapPanel.Children.Remove(bt);
+        /// Called by the drop target on the source control. Removes exactly the dragged button, so
+        /// another member with an equal Id is left alone.
+        /// </summary>
+        private void RemoveButton(Button btn)
+        {
+            ItemsWrapPanel.Children.Remove(btn);
+            RefreshCountOfGroup();
             Console.WriteLine($"被删除控件容器的:{this.GetHashCode()}");
+        }
+
+        /// <summary>
+        /// Counts the buttons in the panel instead of adding or subtracting one, so the title
+        /// always matches what is shown below it.
+        /// </summary>
+        private void RefreshCountOfGroup()
+        {
+            CountOfGroup = ItemsWrapPanel.Children.OfType<Button>().Count();
         }
 
         /// <summary>
@@ -224,8 +252,7 @@
         }
 
         /// <summary>
-        /// The Tag links the button back to its item and is used by dragging, GetItems and
-        /// RemoveButton.
+        /// The Tag links the button back to its item and is used by dragging and GetItems.
         /// </summary>
         private Button GetNewButton(GroupItem item)
         {
@@ -241,14 +268,26 @@
 
 
         /// <summary>
-        /// Source holds the originating control's hash code, which is compared in PreviewDrop, and
-        /// Data holds the item being moved.
+        /// Source holds the originating control's hash code, for information only, and Data holds
+        /// the item being moved. The drop target works with SourceControl and SourceButton.
         /// </summary>
         [Serializable]
         public class DragParameter
         {
             public int Source { get; set; }
             public GroupItem Data { get; set; }
+
+            /// <summary>
+            /// The control that the member leaves. Live controls cannot be serialized.
+            /// </summary>
+            [NonSerialized]
+            internal GroupControl SourceControl;
+
+            /// <summary>
+            /// The pressed button, which the target removes from SourceControl.
+            /// </summary>
+            [NonSerialized]
+            internal Button SourceButton;
         }
 
 
